The report file tests repeat themselves in ways that make them harder to keep right. The Invoice sample is loaded by the same two-call expression in three tests. The export test pairs an array of export methods with a separate array of format names, and nothing but their order ties each method to its name. The metadata test's comment says both 3 and -1 give "@4", yet tables are only tried with 3 and result fields only with -1. I want the shared steps written once and each export visibly paired with its format. Both index lists should be checked at both bounds. No existing check should become weaker.

The file exercises Report by loading .rpt files through TestFiles.Load, and several steps are spelled out more than once. Three tests build the same path and load it the same way: LoadSetTitleSaveReloadAndClose does it in two statements through a local file variable, while Metadata and ExportsEveryFormatWithWhatWasSet nest TestFiles.Sample("Invoice.rpt") inside TestFiles.Load. The missing-file test writes the full Assert.Equal("@5", TestFiles.Error(() => TestFiles.Load(...))) expression twice, differing only in the path. None of this is wrong, but every copy is another place to touch when the sample or the error code changes.

The export test is the most awkward part. It keeps an Action<string> array of five export methods and a string array of five format names, then walks both with one index. The only thing linking report.ExportToXLS to "Excel" is that both sit at position 2. If someone inserts an export in one array and forgets the other, or puts it at a different position, the test starts comparing the wrong format names. A reader also has to count positions to see which method is expected to write which header.

The metadata test has a real gap in coverage. Its comment says table and result field indexes run from 0 to count minus one, "so 3 and -1 give @4". However, GetTableMDByIndex is only called with 3 and GetResultFieldMDByIndex only with -1. A Report whose table lookup forgets the lower bound, or whose field lookup forgets the upper one, would still pass. Since both counts are asserted as 3 just before, both lists should be tried at 3 and at -1.

My approach is a small set of private static helpers at the top of the class. LoadInvoice returns the loaded Invoice sample, and the three tests use it. AssertLoadGives5 takes a path and checks that loading it gives "@5". AssertIndexGives4 takes a Func<int, object> and a count, and checks that both count and -1 give "@4". AssertExport takes one export method and its format name, writes to a fresh .out path, reads the text, and runs the five assertions the loop body holds today. The export test then becomes five AssertExport calls, each naming its method and its format on the same line, so the two parallel arrays disappear.

I thought about keeping the loop and replacing the two arrays with an array of tuples. That would pair each method with its name, but the loop and the indexing would remain. A separate call per format reads more plainly and is no longer. I also thought about checking the index bounds with four direct Assert.Equal lines. That would close the gap, but it repeats the TestFiles.Error expression four times, which is the kind of copying this change is meant to remove. The index helper takes Func<int, object> so that lambdas over both GetTableMDByIndex and GetResultFieldMDByIndex fit it whatever their return type. Inside it, () => get(count) is an invocation, just like the lambdas passed to TestFiles.Error today, so it should suit TestFiles.Error's parameter the same way.

Take the XLS export as an example. Today it runs as exports[2] against formats[2], so the test expects text starting with "Format: Excel", but only because both arrays agree at index 2. Afterwards the call reads AssertExport(report.ExportToXLS, "Excel"), with the same expected prefix and the same four further checks on INV1, the dbhost connection line, the UserCode@ parameter and the absence of "secret". For the metadata bounds, today GetTableMDByIndex(3) and GetResultFieldMDByIndex(-1) are expected to give "@4". Afterwards GetTableMDByIndex(3), GetTableMDByIndex(-1), GetResultFieldMDByIndex(3) and GetResultFieldMDByIndex(-1) all are. That is two more calls, each expected to give "@4", which is what the comment already claims.

Some things must stay exactly as they are. The first test still loads the same sample and still expects "A/R Invoice". The removed file variable was used only in the load, so nothing else depends on it. The missing-file test still creates its garbage file with "not a report" before loading it. The export test still sets UserCode@ to manager before exporting, and each export still gets its own fresh path from TestFiles.NewPath(".out"). The comment about the fourth SetLoginInfo argument moves into AssertExport together with the DoesNotContain check it explains. The comment about what each export writes stays above the five calls. The metadata comment needs rewording, because it now describes both lists being tried at 3 and at -1. Its meaning is unchanged.

One drawback I accept is that a failing assertion inside AssertExport does not say which export failed, except through the StartsWith check, which includes the format name. The loop has the same limitation today, since its index never appears in any message. The stack trace still points to the calling line, and that line names the export method. Nothing outside this class can see the helpers, because they are private, and the test method names do not change.

Once this is in place, each test body states only what is particular to it: the title and parameter round trip, the two kinds of unloadable file, the metadata values, and the five method and format pairs. The metadata test now checks both ends of both index ranges, which is a little stricter than before.

@@ -11,11 +11,40 @@
 {
     public class ReportFileTests
     {
+        private static Report LoadInvoice()
+        {
+            return TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
+        }
+
+        private static void AssertLoadGives5(string path)
+        {
+            Assert.Equal("@5", TestFiles.Error(() => TestFiles.Load(path)));
+        }
+
+        // An index equal to the count or below zero lies outside 0 to count minus one.
+        private static void AssertIndexGives4(Func<int, object> get, int count)
+        {
+            Assert.Equal("@4", TestFiles.Error(() => get(count)));
+            Assert.Equal("@4", TestFiles.Error(() => get(-1)));
+        }
+
+        private static void AssertExport(Action<string> export, string format)
+        {
+            string output = TestFiles.NewPath(".out");
+            export(output);
+            string text = File.ReadAllText(output);
+            Assert.StartsWith("Format: " + format, text);
+            Assert.Contains("Table INV1 location=INV1", text);
+            Assert.Contains("server=dbhost database=SBODemoUS user=manager integrated=False", text);
+            Assert.Contains("Parameter UserCode@ = manager", text);
+            // The fourth SetLoginInfo argument must not appear in any export.
+            Assert.DoesNotContain("secret", text);
+        }
+
         [Fact]
         public void LoadSetTitleSaveReloadAndClose()
         {
-            string file = TestFiles.Sample("Invoice.rpt");
-            Report report = TestFiles.Load(file);
+            Report report = LoadInvoice();
             Assert.Equal("A/R Invoice", report.GetReportTitle());
 
             string saved = TestFiles.NewPath(".rpt");
@@ -35,24 +64,25 @@
         public void LoadOfMissingOrUnreadableFileGives5()
         {
             // Both a path that doesn't exist and a file that isn't a report give "@5".
-            Assert.Equal("@5", TestFiles.Error(() => TestFiles.Load(TestFiles.NewPath(".rpt"))));
+            AssertLoadGives5(TestFiles.NewPath(".rpt"));
             string garbage = TestFiles.NewPath(".rpt");
             File.WriteAllText(garbage, "not a report");
-            Assert.Equal("@5", TestFiles.Error(() => TestFiles.Load(garbage)));
+            AssertLoadGives5(garbage);
         }
 
         [Fact]
         public void Metadata()
         {
-            Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
+            Report report = LoadInvoice();
             Assert.Equal(3, report.GetTableMDCount());
             Assert.Equal("OADM_ONLY", report.GetTableMDByIndex(2).getName());
             Assert.Equal("OADM", report.GetTableMDByIndex(2).getLocation());
-            // Table and result field indexes run from 0 to count minus one, so 3 and -1 give "@4".
-            Assert.Equal("@4", TestFiles.Error(() => report.GetTableMDByIndex(3)));
+            // Table and result field indexes run from 0 to count minus one, so for both lists 3 and
+            // -1 give "@4".
+            AssertIndexGives4(i => report.GetTableMDByIndex(i), 3);
             Assert.Equal(3, report.GetResultFieldMDCount());
             Assert.Equal("{INV1.ItemCode}", report.GetResultFieldMDByIndex(2).getName());
-            Assert.Equal("@4", TestFiles.Error(() => report.GetResultFieldMDByIndex(-1)));
+            AssertIndexGives4(i => report.GetResultFieldMDByIndex(i), 3);
             Assert.Equal(1, report.GetSubReportCount());
             Assert.Equal("Lines", report.GetSubReportName(0));
             // The engine version is the major version of the referenced Crystal Reports engine
@@ -65,25 +95,16 @@
         [Fact]
         public void ExportsEveryFormatWithWhatWasSet()
         {
-            Report report = TestFiles.Load(TestFiles.Sample("Invoice.rpt"));
+            Report report = LoadInvoice();
             report.SetParameterValue("UserCode@", "manager");
-            Action<string>[] exports = { report.ExportToPDF, report.ExportToDOC, report.ExportToXLS, report.ExportToXML, report.ExportToTXT };
             // Each export writes the format's name on its first line, then the sample's tables and
             // a connection that shows the login from TestFiles.Load rather than the design-time
             // values.
-            string[] formats = { "PortableDocFormat", "WordForWindows", "Excel", "Xml", "TabSeperatedText" };
-            for (int i = 0; i < exports.Length; i++)
-            {
-                string output = TestFiles.NewPath(".out");
-                exports[i](output);
-                string text = File.ReadAllText(output);
-                Assert.StartsWith("Format: " + formats[i], text);
-                Assert.Contains("Table INV1 location=INV1", text);
-                Assert.Contains("server=dbhost database=SBODemoUS user=manager integrated=False", text);
-                Assert.Contains("Parameter UserCode@ = manager", text);
-                // The fourth SetLoginInfo argument must not appear in any export.
-                Assert.DoesNotContain("secret", text);
-            }
+            AssertExport(report.ExportToPDF, "PortableDocFormat");
+            AssertExport(report.ExportToDOC, "WordForWindows");
+            AssertExport(report.ExportToXLS, "Excel");
+            AssertExport(report.ExportToXML, "Xml");
+            AssertExport(report.ExportToTXT, "TabSeperatedText");
         }
     }
 }
